The settings-screen tests repeat the same plumbing in every case. Each one builds the admin browser and the settings URL by hand. The module-folder paths are assembled inline. The "control is disabled" and "control is enabled" checks are spelled out each time with the same marker string. The settings-list test reads the same dropdown's markup three times and repeats the Sunset file name. That makes the tests noisy and easy to get subtly wrong when the URL or marker changes. The tests should read as the steps they describe, with every existing check kept at least as strict.

Every fact in this class starts the same way: it creates a browser for user 1 and fetches "Default.aspx?mid=5". That literal pair appears five times. If the module id under test ever moves, five lines have to change in step. A typo in one of them would quietly point one test at a different module. The setting is the thing the whole class is about, so it deserves one name.

The second repeated piece is `Path.Combine(site.Module, ...)`. The header comment says the file tests put their files into site.Module and read them back. The settings-file tests do that four times: two writes, one existence check and one read. Each call carries the same first argument, which adds nothing to the reader's understanding. A small instance helper that takes only the file name makes the intent plainer. It has to be an instance method because it reads the `site` field.

Third, the disabled-state checks. Three assertions use `Assert.Contains("disabled=", page.Tag(...))` and one uses `Assert.DoesNotContain("disabled=", ...)`. They all say "this control is disabled" or "this control is enabled" using the rendered attribute marker. I want two tiny assertion helpers over the tag string. They should call exactly those xUnit methods with exactly that marker, so nothing about strictness changes. A tag rendered as `<input ... disabled="disabled" />` still passes the disabled check. A tag without the attribute still passes the enabled one. A null tag still fails the disabled check and still passes the enabled one, because xUnit's Contains rejects a null actual string while DoesNotContain accepts it, just as they do today.

One place looks like the same pattern and is deliberately different. The tooltip-position list in the last test is checked with `Assert.Matches("(?i)disabled", ...)` and `Assert.DoesNotMatch`, and the comment says it is searched case-insensitively on purpose. Folding it into the new helpers would make the enabled check looser and the disabled check stricter. That changes what the test pins down, so I leave those two lines exactly as they are.

The settings-list test also calls `page.Text("ddlSettingsList")` three times in a row before the load posts back. All three reads happen on the same rendered page, so I can read the list once into a local and assert against it. The load post comes after, so there is no risk of the local going stale while it is still being asserted on. The file name "gallerysetting_global_Sunset_0.xml" appears in the setup, in the expected option value and in the load post. A local constant ties those three together. If someone renames the fixture, the option check and the load follow. The substring "_Sunset_0.xml" used for the Single check and the option's display text "gallerysetting_global_Sunset" are separate expectations about how the page trims names, so they stay as literals.

I considered going further and hiding the self-posting checkbox pattern behind a helper, as in `Post("cbX", "cbX", "on")` and its null twin. That pattern is real repetition. But such a helper would have to take and return the page object that Get and Post yield, and that type is defined elsewhere. It probably takes a variable argument list, and I would be guessing at its exact shape. The posting chain also reads clearly enough as it stands, because each call names the control. So I keep the helpers to things whose types are plain in this file: `Browser`, whose constructor is used directly here, and strings.

For the browser I add a static method that returns `new Browser(1)`. The header says the class drives the screen as user 1, so the method's name can say "admin" without inventing anything. With the URL constant beside it, each test opens with `Admin().Get(SettingsPage)` followed by whatever Post chain it already had. The chains keep their arguments and their order.

Take the existence check in the save test as an example. Today it evaluates `File.Exists(Path.Combine(site.Module, "summer-0settings.xml"))`. Afterwards it evaluates `File.Exists(ModuleFile("summer-0settings.xml"))`, which builds the identical path, so the assertion has the same outcome. Likewise the loaded-config read goes from `File.ReadAllText(Path.Combine(site.Module, "5gallery_configSettings.xml"))` to `File.ReadAllText(ModuleFile("5gallery_configSettings.xml"))`, with the same contents expected to contain `<GlStyle>Mosaic Flow</GlStyle>`.

Another example comes from the integration test. After the box is checked, `cbLightboxGalleryDisplayNestedGalleries` is expected to carry the disabled marker. After it is unchecked, the marker must be absent. The helpers turn those into `AssertDisabled(page.Tag(...))` and `AssertEnabled(page.Tag(...))`. Each still makes one Contains or DoesNotContain call with "disabled=", so the check is as strict as before while the test states its meaning directly.

The helpers and the constant go right after the constructor, with short doc comments in the style of the class summary. Nothing else in the program refers to this test class, so adding private members is safe. I keep `System.IO` and `System.Text.RegularExpressions` imported because File, Path and Regex are all still used. The comment in the settings-list test about the option text stays true as written. I add one line noting that the list is read once before the load posts back, so nobody later moves the local below the load by mistake.

No test gains or loses an assertion, and the setup, posts and expected strings are unchanged. The only behavioural difference a reader might worry about is the shared list read, and it reads the same page state the three separate calls read before. The remaining literals, the file names, control ids and expected messages, stay inline because each carries meaning at the point of use.

@@ -23,22 +23,49 @@
             site.Reset();
         }
 
+        /// <summary>The settings screen of the module under test.</summary>
+        private const string SettingsPage = "Default.aspx?mid=5";
+
+        /// <summary>A browser signed in as user 1.</summary>
+        private static Browser Admin()
+        {
+            return new Browser(1);
+        }
+
+        /// <summary>The full path of a file in the module folder.</summary>
+        private string ModuleFile(string name)
+        {
+            return Path.Combine(site.Module, name);
+        }
+
+        /// <summary>The rendered tag carries the disabled attribute.</summary>
+        private static void AssertDisabled(string tag)
+        {
+            Assert.Contains("disabled=", tag);
+        }
+
+        /// <summary>The rendered tag carries no disabled attribute.</summary>
+        private static void AssertEnabled(string tag)
+        {
+            Assert.DoesNotContain("disabled=", tag);
+        }
+
         [Fact]
         public void AChosenTemplateShowsItsInfoAndDisablesItsControls()
         {
             // Choosing the Default slider template shows its info line and disables the controls
             // the template fixes; the video gallery template does the same for its width box.
-            var page = new Browser(1).Get("Default.aspx?mid=5").Post("ddlImageSliderTemplateSelect", "ddlImageSliderTemplateSelect", "Default");
+            var page = Admin().Get(SettingsPage).Post("ddlImageSliderTemplateSelect", "ddlImageSliderTemplateSelect", "Default");
             Assert.Equal("The Default template.", page.Text("lblImageSliderTemplateInfo"));
-            Assert.Contains("disabled=", page.Tag("cbImageSliderShowMediaTitle"));
+            AssertDisabled(page.Tag("cbImageSliderShowMediaTitle"));
             page.Post("ddlVideoGallery2TemplateSelect", "ddlVideoGallery2TemplateSelect", "Default");
-            Assert.Contains("disabled=", page.Tag("tbVG2VideoWidth"));
+            AssertDisabled(page.Tag("tbVG2VideoWidth"));
         }
 
         [Fact]
         public void SettingsAreSavedToANamedFileAndABadNameIsRefused()
         {
-            var page = new Browser(1).Get("Default.aspx?mid=5").Post("cbSaveLoadSettingsToFile", "cbSaveLoadSettingsToFile", "on");
+            var page = Admin().Get(SettingsPage).Post("cbSaveLoadSettingsToFile", "cbSaveLoadSettingsToFile", "on");
             // A name that climbs out of the folder with ../ is refused with an error label.
             page.Post("btnSaveSettingsToFile", "tbSettingsFile", "../evil");
             Assert.NotNull(page.Text("lblSettingsFilenameError"));
@@ -47,38 +74,41 @@
             page.Post("ddlMainCatSelect", "ddlMainCatSelect", "1").Post("btnSaveSettingsToFile", "tbSettingsFile", "summer", "ddlGallerySelect", "2");
             Assert.Equal("The settings have been saved to the file.", page.Text("lblExportSettingsMessage"));
             // The file is named from the entered name followed by -0settings.xml.
-            Assert.True(File.Exists(Path.Combine(site.Module, "summer-0settings.xml")));
+            Assert.True(File.Exists(ModuleFile("summer-0settings.xml")));
         }
 
         [Fact]
         public void SavedSettingsFilesAreListedAndOneIsLoadedIntoTheModule()
         {
+            const string sunset = "gallerysetting_global_Sunset_0.xml";
             // Two saved files are set up, but only the one ending in _0 is expected in the list.
-            File.WriteAllText(Path.Combine(site.Module, "gallerysetting_global_Sunset_0.xml"),
+            File.WriteAllText(ModuleFile(sunset),
                 "<settings><DefaultLayout>x</DefaultLayout><GlStyle>Mosaic Flow</GlStyle></settings>");
-            File.WriteAllText(Path.Combine(site.Module, "gallerysetting_global_Other_1.xml"), "<settings />");
-            var page = new Browser(1).Get("Default.aspx?mid=5").Post("cbSaveLoadSettingsToFile", "cbSaveLoadSettingsToFile", "on");
+            File.WriteAllText(ModuleFile("gallerysetting_global_Other_1.xml"), "<settings />");
+            var page = Admin().Get(SettingsPage).Post("cbSaveLoadSettingsToFile", "cbSaveLoadSettingsToFile", "on");
+            // The list is read once, before the load posts back.
+            var list = page.Text("ddlSettingsList");
             // The option text is the file name without its trailing _0.xml.
-            Assert.Contains("<option value=\"gallerysetting_global_Sunset_0.xml\">gallerysetting_global_Sunset</option>", page.Text("ddlSettingsList"));
+            Assert.Contains("<option value=\"" + sunset + "\">gallerysetting_global_Sunset</option>", list);
             // Single makes sure the Sunset file appears only once in the list.
-            Assert.Single(Regex.Matches(page.Text("ddlSettingsList"), "_Sunset_0.xml"));
-            Assert.DoesNotContain("_Other_1.xml", page.Text("ddlSettingsList"));
-            page.Post("btnLoadSettingsFromFile", "ddlSettingsList", "gallerysetting_global_Sunset_0.xml");
+            Assert.Single(Regex.Matches(list, "_Sunset_0.xml"));
+            Assert.DoesNotContain("_Other_1.xml", list);
+            page.Post("btnLoadSettingsFromFile", "ddlSettingsList", sunset);
             // Loading writes a viewer name built from GlStyle: "Mosaic Flow" becomes
             // gravityviewer:MosaicFlow, without the space.
             Assert.Equal("gravityviewer:MosaicFlow", site.Scalar("SELECT ViewerControl FROM GallerySettings WHERE ModuleId = 5"));
             // The loaded values also go into the module's 5gallery_configSettings.xml.
-            Assert.Contains("<GlStyle>Mosaic Flow</GlStyle>", File.ReadAllText(Path.Combine(site.Module, "5gallery_configSettings.xml")));
+            Assert.Contains("<GlStyle>Mosaic Flow</GlStyle>", File.ReadAllText(ModuleFile("5gallery_configSettings.xml")));
             Assert.Contains("class=\"GallerySeetingModeMVC\"", page.Html);
         }
 
         [Fact]
         public void AnIntegrationRowIsAddedAndTheIntegrateBoxTurnsNestedOptionsOffAndOn()
         {
-            var page = new Browser(1).Get("Default.aspx?mid=5").Post("cbIntegrateGalleryWithBlog", "cbIntegrateGalleryWithBlog", "on");
+            var page = Admin().Get(SettingsPage).Post("cbIntegrateGalleryWithBlog", "cbIntegrateGalleryWithBlog", "on");
             Assert.NotNull(page.Tag("pnlBlogIntegrate"));
             // While integration is on, the lightbox's nested galleries box is disabled.
-            Assert.Contains("disabled=", page.Tag("cbLightboxGalleryDisplayNestedGalleries"));
+            AssertDisabled(page.Tag("cbLightboxGalleryDisplayNestedGalleries"));
             // A non-numeric article id adds no row: the page still answers 200 and the validator
             // shows its star.
             page.Post("btnAddList", "tbIntegArtID", "abc", "ddlIntegGalSel", "4");
@@ -90,13 +120,13 @@
             // Unchecking the box hides the panel and enables the nested box again.
             page.Post("cbIntegrateGalleryWithBlog", "cbIntegrateGalleryWithBlog", null);
             Assert.Null(page.Tag("pnlBlogIntegrate"));
-            Assert.DoesNotContain("disabled=", page.Tag("cbLightboxGalleryDisplayNestedGalleries"));
+            AssertEnabled(page.Tag("cbLightboxGalleryDisplayNestedGalleries"));
         }
 
         [Fact]
         public void BoxesAndListsShowHideAndEnableTheirDependentControls()
         {
-            var page = new Browser(1).Get("Default.aspx?mid=5");
+            var page = Admin().Get(SettingsPage);
             // The upload settings panel is not rendered until the upload box is checked.
             Assert.Null(page.Tag("pnlUserUpladSettings"));
             page.Post("cbEnableUserUpload", "cbEnableUserUpload", "on");
